The four shared brushes can be read from code but not changed from code. A host that wants its own window background or report accent has to know which resource key to use and which dictionary to write to, and must then undo that by hand.

Make WindowBackgroundBrush, ControlBackgroundBrush, LibraryAccentColorBrush and ReportAccentColorBrush assignable. An assigned brush should apply across the application at run time, including in XAML that already uses the dynamic brush extensions. Assigning null should withdraw the override, so the brush defined elsewhere shows again. Reading the properties and using the existing keys must work as today.

Each of the four properties is an expression-bodied getter that calls TryFindResource on Application.Current with its key and casts the result to Brush. The comment above them says that a replaced resource is picked up on the next access, and the comment on WindowBackgroundBrushExtension says that a target property follows the resource when it is replaced at run time. So reading already copes with replacement, but nothing here performs one. A caller has to write to a resource dictionary directly and choose the right key and the right dictionary.

The natural place for this is the property itself. The getter already pairs a name with a key, so a setter using the same key keeps both directions together, and a caller cannot write under one key and read under another. A separate public method taking a key and a brush would be shorter, but it would bring back the choice of key that I want to spare callers. It would also accept keys that have nothing to do with these brushes.

Where the value goes matters more than the syntax. Application.Current.Resources is the application's own dictionary, and its direct entries are found before entries in dictionaries merged into it. Writing there lets the override win without touching the dictionary that holds the default. WPF also notifies dynamic references when an entry in that dictionary changes, so elements using the extensions update without being reloaded. Merging in an extra dictionary just for overrides would also work, but it would lose to any direct entry and to any dictionary merged after it.

Take LibraryAccentColorBrush with a default defined in a merged dictionary. Today, assigning new SolidColorBrush(Colors.Teal) to it does not compile, because the property has no setter. With the change, the assignment stores the teal brush under LibraryAccentColorBrushKey, the next read returns that brush, and an element using LibraryAccentColorBrushExtension repaints in teal. A read with no assignment before it runs the same TryFindResource call as now and gives the same result.

Null needs its own meaning. Storing null under the key would leave an entry that holds no brush, whereas a caller who passes null almost certainly wants the override gone. So null removes the direct entry. In the teal example, a following read finds the merged default again, and if no other resource has the key, it returns null just as the getter does today. Removing a key that has no direct entry does nothing harmful, so assigning null twice, or before any override, is safe.

One limit deserves checking. If a host defines one of these brushes directly in the application's own dictionary instead of a merged one, an assignment replaces that definition and null then removes it, with nothing to bring it back. The defaults probably live in a merged or theme dictionary, since the keys are ComponentResourceKey instances, but that should be confirmed. I prefer to state which dictionary is written in the helper's comment over keeping a saved copy of earlier values, which could go stale if the host swaps its theme in the meantime.

Existing callers are unaffected. The getters keep their type and their lookup, and the keys keep their names, which matters because extension constructors elsewhere in the program pass those same keys to their base. The setters take a Brush, so they cannot cause the failed cast that a resource of another type would cause on read. Like the getters, they need a current Application. The descriptions of the class and of the extension should mention the new direction too, since they currently speak only of lookups.

A test should run with an Application whose merged dictionary defines a brush under one of the keys. It should assign a different brush and check that the property returns it and that an element bound through the extension follows. Then it should assign null and check that the merged brush is back in both places. A second case should assign null with no definition anywhere and expect a null read without an exception. It is also worth overriding one brush and checking that the other three keep their values, which would catch a setter wired to the wrong key.

@@ -1,8 +1,9 @@
 /*
  * Defines resource keys for four shared brushes and exposes each brush as a static property that
- * looks it up in application resources on every read. It also supplies one markup extension per
- * key so XAML can use the brush as a dynamic resource. The key fields are shared by the lookup
- * properties and the extensions, so both reach the same resource entry.
+ * looks it up in application resources on every read and overrides it there when assigned. It also
+ * supplies one markup extension per key so XAML can use the brush as a dynamic resource. The key
+ * fields are shared by the properties and the extensions, so both reach the same resource entry
+ * and an override made from code shows up in XAML.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -33,13 +34,45 @@
         /// TryFindResource returns null when no resource has the key, so these properties yield
         /// null rather than throwing. A resource under the key that is not a Brush makes the cast
         /// throw. Each read repeats the lookup, so a replaced resource is picked up on the next
-        /// access.
+        /// access. Assigning a brush overrides it for the whole application; assigning null
+        /// withdraws the override, so the next read finds whatever other resource has the key.
         /// </summary>
-        public static Brush? WindowBackgroundBrush => (Brush?)Application.Current.TryFindResource(WindowBackgroundBrushKey);
-        public static Brush? ControlBackgroundBrush => (Brush?)Application.Current.TryFindResource(ControlBackgroundBrushKey);
+        public static Brush? WindowBackgroundBrush
+        {
+            get => (Brush?)Application.Current.TryFindResource(WindowBackgroundBrushKey);
+            set => OverrideBrush(WindowBackgroundBrushKey, value);
+        }
 
-        public static Brush? LibraryAccentColorBrush => (Brush?)Application.Current.TryFindResource(LibraryAccentColorBrushKey);
-        public static Brush? ReportAccentColorBrush => (Brush?)Application.Current.TryFindResource(ReportAccentColorBrushKey);
+        public static Brush? ControlBackgroundBrush
+        {
+            get => (Brush?)Application.Current.TryFindResource(ControlBackgroundBrushKey);
+            set => OverrideBrush(ControlBackgroundBrushKey, value);
+        }
+
+        public static Brush? LibraryAccentColorBrush
+        {
+            get => (Brush?)Application.Current.TryFindResource(LibraryAccentColorBrushKey);
+            set => OverrideBrush(LibraryAccentColorBrushKey, value);
+        }
+
+        public static Brush? ReportAccentColorBrush
+        {
+            get => (Brush?)Application.Current.TryFindResource(ReportAccentColorBrushKey);
+            set => OverrideBrush(ReportAccentColorBrushKey, value);
+        }
+
+        /// <summary>
+        /// Writes to the application's own dictionary, whose direct entries are found before those
+        /// of its merged dictionaries. Null removes only that direct entry, so a default must be
+        /// defined in a merged or theme dictionary to show again.
+        /// </summary>
+        private static void OverrideBrush(ComponentResourceKey key, Brush? brush)
+        {
+            if (brush is null)
+                Application.Current.Resources.Remove(key);
+            else
+                Application.Current.Resources[key] = brush;
+        }
         #endregion Brushes
     }
 
@@ -49,7 +82,8 @@
     {
         /// <summary>
         /// As a DynamicResourceExtension, the target property follows the resource when it is
-        /// replaced at run time, unlike a one-time static lookup.
+        /// replaced at run time, unlike a one-time static lookup. Assigning the matching property
+        /// of Brushes is one such replacement.
         /// </summary>
         public WindowBackgroundBrushExtension() : base(Brushes.WindowBackgroundBrushKey) { }
     }
